Printing barcode labels only works when the product table and the grid happen to be arranged the expected way. If the user groups the grid, products in collapsed groups get no labels, and with groups expanded Print can fail. If the table's columns come in another order, barcode, name and price land in the wrong fields. If the table has a unique key or required columns, asking for two labels of one product can throw. Print should give every product that passes the grid's filter its full count of correct labels in all these cases. Filtering, sort order and rounding of counts stay as they are.

Print builds a second table, Labels, with one row per physical label, and the product rows it copies come from the grid. Three assumptions sit in that step: that the number of rows in the grid is the number of products, that the first four columns of the caller's table are barcode, name, price and count in that order, and that the cloned table accepts the same product many times. None of them is checked, and each one breaks the same promise, that a product gets as many correct labels as its count says.

The first comes from looping up to GV.RowCount while treating i as a row handle. RowCount counts the rows the view currently displays, group headers included, whereas data rows have handles from 0 up to one less than the number of data rows. Take six products in two groups. With both groups collapsed RowCount is 2, so only handles 0 and 1 are read and four products vanish without a word. With both expanded it is 8, so handles 6 and 7 name no data row, GetRowCellValue gives null, and the ToString call on it throws.

GV.DataRowCount is the right bound. It is 6 in both of those situations, and it still leaves out rows hidden by a filter, so a user who filters the grid to print a few products gets the same selection as before. Looping over Products.Rows directly is the obvious alternative, but it would ignore the filter and the sort order, and both matter to someone feeding label sheets. Switching grouping off in the grid would also avoid the trouble, at the price of taking something away from the user for the sake of a loop bound.

The second assumption is in Rows.Add, which fills by position. Suppose the table's columns run product_name, products_id, product_price, product_quantity, and a row holds "Tea", 1001, 5 and 2. The present call passes 1001 first, so 1001 goes into product_name and "Tea" goes into products_id. If products_id is numeric, the conversion throws; if it is text, the label prints with the two swapped. Filling a new row by column name gives product_name "Tea" and products_id 1001 wherever those columns sit, and product_quantity is still 1 on each of the two rows.

The third comes from Clone, which copies the schema and therefore the primary key, the unique constraints and the AllowDBNull settings. With products_id as the key and a count of 2, the first label is accepted and the second is rejected as a duplicate. A fifth column that does not allow nulls and has no default fails even on the first label, because only four columns are filled. A label list has no use for either rule, so I clear the key and the constraints on the clone and let its columns hold nulls. The caller's own table keeps its rules.

I still start from Clone instead of building a four-column table by hand. The report layout probably binds to column names and types, and a clone keeps those exactly as they arrive, including any further columns. Those further columns stay unfilled as they do now; copying the whole source row would be shorter, but it could put values on labels that are blank there today.

For the copied values I read the DataRow behind the handle through GV.GetDataRow. An empty price there is DBNull, which assignment by name accepts, while a plain null assigned to a numeric column would throw. The typed count is posted and the current row updated before the loop starts, so the row and the grid agree by then. The count itself is parsed as it is now, so 2.5 still gives three labels and text that does not parse still gives none.

PrintBill passes its table to this constructor and frmCreateBarcodeA4 derives from the form, so the constructor signature and the protected Layout stay put, and the derived form gets the corrected behaviour unless it handles printing itself, which is still to be checked. For a keyless table in the expected order and an ungrouped grid the labels come out identical. The comments about positional filling become false, so they have to go, and the constructor should say which columns it needs.

A test should pin down the label rows for several arrangements of the same products: grouped and collapsed, grouped and expanded, filtered, columns reordered, and products_id as primary key with a count above 1. It should also confirm that the caller's table still has its key afterwards. Because the rows are read through the grid, such a test needs the form loaded, so a manual run through those cases is a reasonable minimum.

@@ -1,7 +1,8 @@
 /*
  * Binds the caller's DataTable to a grid where only the Count column is editable, so edits change
- * that table itself. Print turns each row into that many single-count rows and prints them with
- * the report bytes in Layout. Layout is protected, so a derived form can swap in another layout
+ * that table itself. Print turns each product row that passes the grid's filter into that many
+ * single-count rows, filled by column name, and prints them with the report bytes in Layout.
+ * Layout is protected, so a derived form can swap in another layout
  * before Print is clicked.
  */
 using System;
@@ -16,6 +17,8 @@
     {
         protected byte[] Layout = Properties.Resources.Barcode;
         DataTable Products;
+        // _Products needs the columns products_id, product_name, product_price and product_quantity,
+        // in any order. It may have other columns, keys and constraints as well.
         public frmCreateBarcode(DataTable _Products)
         {
             InitializeComponent();
@@ -48,17 +51,17 @@
             // Commits a Count still open in the editor, so the loop below reads the typed value.
             GV.PostEditor();
             GV.UpdateCurrentRow();
-            // Clone copies the columns but no rows. Rows.Add fills them by position, with the
-            // first four columns taking barcode, name, price and 1.
-            DataTable Labels = Products.Clone();
-            for (int i = 0; i < GV.RowCount; i++)
+            DataTable Labels = EmptyLabels();
+            // Handles 0 to DataRowCount - 1 are the products that pass the filter, in grid order.
+            // RowCount would count group headers and miss the products of a collapsed group.
+            for (int i = 0; i < GV.DataRowCount; i++)
             {
                 // A count that doesn't parse becomes 0. A fraction rounds up: 2.5 runs n = 0, 1, 2
                 // and gives three labels.
                 decimal.TryParse(GV.GetRowCellValue(i, "product_quantity").ToString(), out decimal count);
                 for (int n = 0; n < count; n++)
                 {
-                    Labels.Rows.Add(GV.GetRowCellValue(i, "products_id"), GV.GetRowCellValue(i, "product_name"), GV.GetRowCellValue(i, "product_price"), 1);
+                    AddLabel(Labels, GV.GetDataRow(i));
                 }
             }
             if (Labels.Rows.Count == 0)
@@ -71,6 +74,31 @@
                 SYS.Sys_Setting.Rows.Count > 0 ? SYS.Sys_Setting.Rows[0]["barcode_printer_model"].ToString() : "1", "", "", "", "", "", "", "Barcode");
         }
 
+        // Clone copies the columns but no rows. It also copies keys and required columns, which
+        // don't suit labels: a product repeats once per label, and only four columns are filled.
+        private DataTable EmptyLabels()
+        {
+            DataTable Labels = Products.Clone();
+            Labels.PrimaryKey = null;
+            Labels.Constraints.Clear();
+            foreach (DataColumn column in Labels.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+            return Labels;
+        }
+
+        // Adds one label for the product. Columns other than these four are left unfilled.
+        private static void AddLabel(DataTable Labels, DataRow product)
+        {
+            DataRow label = Labels.NewRow();
+            label["products_id"] = product["products_id"];
+            label["product_name"] = product["product_name"];
+            label["product_price"] = product["product_price"];
+            label["product_quantity"] = 1;
+            Labels.Rows.Add(label);
+        }
+
         private void cReturn_Click(object sender, EventArgs e)
         {
             Close();
